Local pushes go out at exactly the requested delay, so one registered in the evening can reach the player in the middle of the night. Games need an optional nightly quiet period, given as a start and end hour, that may span midnight. A push due inside it should arrive when the period ends, including when saved pushes are replayed after the requested time has passed. It should be off by default and reject hours outside 0 to 23. Replays should also stop pulling a saved time up to a second earlier, because that can move a push across the boundary.

RegisterLocalPush saves the push and then, if the platform reports push as active, hands the delay straight to the platform. Android gets the relative `second` value, and iOS gets the current time plus `second`, formatted as yyyyMMddHHmmss. Nothing between the caller and the plugin looks at the hour of day at which the push will land, so a game that wants quiet nights has to do that arithmetic at every call.

Replay makes it harder to solve in the callers. AllRegisterLocalPush works from the saved entries and skips any whose PushTime is at or before now. If a caller shifts the delay itself, the entry only knows the shifted time and the original request is lost. If the shift happens only at the moment of scheduling, the replay check drops a push that is still waiting for the morning. The rule therefore belongs in this class, and both paths have to apply it.

I keep the requested time in the saved entry and derive the effective time whenever a push is scheduled or replayed. The alternative is to store the deferred time in the entry, which would leave the replay check untouched. However, entries would then keep the result of whatever hours applied when they were saved, and changing or switching off the quiet hours could not affect them on the next replay. Deriving the time costs one small calculation and keeps the saved data honest.

There is a second obstacle in the replay loop. It casts the remaining time to an int and passes it back through RegisterLocalPush, which saves the entry again. Suppose a push is saved for 22:00:00 and a replay runs at 12:00:00.3. The remaining 35999.7 seconds become 35999, and the entry is saved again as 21:59:59.3. With quiet hours starting at 22, the same push would be deferred on first registration and sent before the period on replay.

For that reason I move the platform calls into ScheduleLocalPush, which takes a saved entry, and let both RegisterLocalPush and AllRegisterLocalPush use it. Replay no longer writes to the entry, so its time cannot creep. This also removes the need to reason about updating the list while it is enumerated, and the summary on AllRegisterLocalPush has to change, because it currently explains exactly that. The active-push check moves along with the platform calls, so the entry is still saved before that check.

Take quiet hours from 22 to 8 and a push registered at 21:30:00 on 10 May 2024 with a delay of 5400 seconds. Its requested time is 23:00:00. Today Android receives 5400 and iOS receives 20240510230000. With the new lines the effective time is 08:00:00 the next morning, so Android receives 37800 and iOS receives 20240511080000. The entry itself still says 23:00:00 on 10 May.

Now replay that entry at 23:30:00 the same evening. The present condition compares 23:30 with the saved 23:00 and skips the entry, so a push that has been cancelled beforehand would never arrive. The new condition compares 23:30 with 08:00 the next day, and Android receives 30600 seconds. At 09:00 the next morning the effective time has passed as well, so the entry is skipped, as it should be.

The hour test needs two forms. When the start hour is smaller than the end hour, as with 13 to 15, a time is quiet if it satisfies both bounds. When the start is larger, as with 22 to 8, satisfying either bound is enough. The start hour is inclusive and the end hour is exclusive, so 08:00:00 itself is left alone. The end is first placed on the push's own date and moved one day forward if that is not later than the push, which covers 23:00 as well as 02:00, and also a period that ends at hour 0.

Equal start and end hours mean that the feature is off. Both fields default to 0, so a game that never calls SetQuietHours gets its pushes at the requested time. Hours outside 0 to 23 raise ArgumentOutOfRangeException, because a silently ignored setting would only show up as a push at night. The signature of RegisterLocalPush stays as it is, and the component is still reached through the static Adbrix property, which fetches it with GetComponent.

Android still needs a relative delay, so I compute it from the effective time and round up. Rounding down could make a deferred push fire during the last second of the quiet hours. Rounding up also absorbs the brief moment between saving and scheduling: a fresh 90-second request measures slightly under 90 seconds and still becomes 90. A replay with 44.7 seconds left now passes 45 on Android instead of 44, which is closer to the saved time.

Two limits remain. SetQuietHours does not reschedule anything by itself, so a push already handed to the platform keeps its old time until it is registered or replayed again. Also, if the hours are introduced after a push has already been delivered, a replay during that same night can send it once more in the morning. Setting the hours once at startup avoids both, and the summary of the method says so. The hours are read on the clock of BF_Util.GetNowDateTime(true). That is probably the player's local time, since iOS already receives absolute dates from it, but this still has to be checked.

Tests should pin down the time calculation first: 21:59:59 unchanged, 22:00:00 and 02:00:00 moved to the following 08:00:00, 08:00:00 unchanged, a daytime period, a period ending at hour 0, and equal hours. Beyond that, a replay at 23:30 of an entry saved for 23:00 should schedule it and leave PushTime untouched, and hours of -1 and 24 should be rejected.

@@ -3,8 +3,9 @@
  * Awake with the user id and then starting a session. Pause events end the session and resume
  * events start it again, but only after Awake has finished. Local pushes are first saved in an
  * in-memory list, one entry per push id, with an absolute fire time. They are then scheduled
- * through the platform's API if the platform reports push as active. AllRegisterLocalPush later
- * replays every saved entry that is still in the future, using a recomputed delay.
+ * through the platform's API if the platform reports push as active. A push that falls inside the
+ * optional quiet hours is scheduled for their end, while its saved time stays as requested.
+ * AllRegisterLocalPush later replays every saved entry whose effective time is still in the future.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
         /// id appears at most once.
         /// </summary>
         List<LocalPushData> localPushDataList = new List<LocalPushData>();
+
+        /// <summary>
+        /// Hours of day (0 to 23) between which no local push may fire. The start is inclusive and
+        /// the end exclusive; equal values mean that there are no quiet hours.
+        /// </summary>
+        int quietStartHour = 0;
+        int quietEndHour = 0;
 
 
         void Awake()
@@ -110,6 +118,23 @@
         }
 
 
+        /// <summary>
+        /// Defers local pushes due between the two hours to the end hour. The period may span
+        /// midnight, for example 22 to 8, and equal hours switch it off. Pushes that are already
+        /// scheduled keep their time until they are registered or replayed again, so this is best
+        /// called once at startup.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+                throw new ArgumentOutOfRangeException("startHour");
+            if (endHour < 0 || endHour > 23)
+                throw new ArgumentOutOfRangeException("endHour");
+
+            this.quietStartHour = startHour;
+            this.quietEndHour = endHour;
+        }
+
         public void SetEnablePush(bool _isActivePush)
         {
             // For example, a request for true while enablePushForAos is false still sends false.
@@ -125,22 +150,30 @@
             // The entry is saved before the active-push check, so it is kept even when nothing is
             // scheduled now and AllRegisterLocalPush can replay it later.
             this.SetLocalPushData(message, second, pushId);
-
+            this.ScheduleLocalPush(this.GetLocalPushData(pushId));
+        }
+
+        // Hands a saved entry to the platform without changing the entry.
+        void ScheduleLocalPush(LocalPushData data)
+        {
             if (false == BF_Platform.Instance.IsActivePush())
                 return;
 
+            DateTime fireDate = this.GetQuietAdjustedTime(data.PushTime);
+
             if (Application.platform == RuntimePlatform.Android)
             {
+                // Android takes relative seconds, rounded up so that a deferred push never fires
+                // in the last second of the quiet hours.
+                int second = (int)Math.Ceiling((fireDate - BF_Util.GetNowDateTime(true)).TotalSeconds);
                 if (enablePushForAos)
-                    IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(second, message, pushId, false);
+                    IgaworksUnityPluginAOS.LiveOps.setNormalClientPushEvent(second, data.Message, data.PushId, false);
 
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // iOS takes an absolute time as yyyyMMddHHmmss, built from the same clock as
-                // SetLocalPushData, while Android takes the relative seconds.
-                var fireDate = BF_Util.GetNowDateTime(true).AddSeconds(second);
-                LiveOpsPluginIOS.LiveOpsRegisterLocalPushNotification(pushId, fireDate.ToString("yyyyMMddHHmmss"), message, String.Empty, String.Empty, 0, string.Empty);
+                // iOS takes an absolute time as yyyyMMddHHmmss.
+                LiveOpsPluginIOS.LiveOpsRegisterLocalPushNotification(data.PushId, fireDate.ToString("yyyyMMddHHmmss"), data.Message, String.Empty, String.Empty, 0, string.Empty);
             }
         }
 
@@ -164,6 +197,24 @@
         }
 
 
+        DateTime GetQuietAdjustedTime(DateTime _pushTime)
+        {
+            if (quietStartHour == quietEndHour)
+                return _pushTime;
+
+            int hour = _pushTime.Hour;
+            bool isQuiet = quietStartHour < quietEndHour
+                ? hour >= quietStartHour && hour < quietEndHour
+                : hour >= quietStartHour || hour < quietEndHour;
+            if (false == isQuiet)
+                return _pushTime;
+
+            // For example, with 22 to 8, 02:00 moves to 08:00 the same day and 23:00 to 08:00 the
+            // next day.
+            DateTime quietEnd = _pushTime.Date.AddHours(quietEndHour);
+            return quietEnd > _pushTime ? quietEnd : quietEnd.AddDays(1);
+        }
+
         bool IsContainLocalPushDataKey(int _pushId)
         {
             // True when any saved entry has this id.
@@ -198,29 +249,19 @@
 
 
         /// <summary>
-        /// Replays saved pushes, for example after they were all cancelled. Each entry's id is
-        /// already in the list, so RegisterLocalPush updates that entry in place rather than adding
-        /// one while the list is enumerated.
+        /// Replays saved pushes, for example after they were all cancelled. The entries are only
+        /// read, so their saved times stay exactly as requested.
         /// </summary>
         public void AllRegisterLocalPush()
         {
             DateTime now = BF_Util.GetNowDateTime(true);
-
-            int pushId = 0;
-            int second = 0;
 
             foreach (LocalPushData data in this.localPushDataList)
             {
-                pushId = data.PushId;
-                // Entries whose time is at or before now are skipped for good, since they are
-                // never rescheduled.
-                if (data != null && now < data.PushTime)
-                {
-                    // The cast drops fractions: 44.7 seconds left becomes 44, so the stored time
-                    // can move up to one second earlier.
-                    second = (int)(data.PushTime - now).TotalSeconds;
-                    this.RegisterLocalPush(data.Message, second, pushId);
-                }
+                // A push deferred by the quiet hours is still due after its requested time, so the
+                // adjusted time decides whether the entry is skipped.
+                if (data != null && now < this.GetQuietAdjustedTime(data.PushTime))
+                    this.ScheduleLocalPush(data);
             }
 
 
